A subscriber that handles content objects one at a time hears nothing when a service client reports a list, so it needs a second handler that loops. Let a client opt in to reporting each list entry individually as well, with today's behaviour as the default.

ReportContentObjectList hands the whole list to OnContentObjectList and does nothing else. A screen or cache that already knows how to take in one T with its MethodEventArgs must therefore attach a list handler too, whose only work is to walk the list and call the single-object code. The base class holds both the list and the means of reporting one object, so the forwarding belongs here, once, and not in every subscriber.

I make it a boolean property on the client, next to ServiceEntityMessageTitle, that is false unless set. Forwarding unconditionally would be simpler, but anyone attached to both events would suddenly receive every entry twice. A separate reporting method would not help either, because ServiceClient and WCFServiceClient already call ReportContentObjectList and would have to choose between the two. With a property, those calls stay as they are and the owner of the client decides. With a list of A and B, the present code raises the list event once and stops. With the option on, the list event still comes first, then A and B go through ReportContentObject in list order, each with the same MethodEventArgs instance. With the option off, only the list event is raised.

WCFServiceClient reports a failed list call as a null list with Exception set to true. There are no entries to forward then, so the new branch has to skip null, and the failure reaches list subscribers only, as now. An empty list likewise produces no single reports. The other hazard is a handler that removes an entry from the list it was given: enumerating the live list would then throw, so I walk an array copy. That copy is taken after the list handlers run, so any sorting or filtering they do in place carries through to the single reports.

Tests should pin down that the default gives no single reports, that two entries arrive in order after the list event with the same arguments object, that a null list raises only the list event, and that a single-object handler may remove its entry from the list. It is also worth a case with only a single-object handler attached, since the forwarding sits outside the check on OnContentObjectList and must not depend on a list subscriber.

@@ -17,6 +17,13 @@
     public abstract class AbstractServiceClient<T> where T : class
     {
         public string ServiceEntityMessageTitle { get; set; }
+
+        /// <summary>
+        /// When true, ReportContentObjectList also reports every entry of the list through
+        /// OnContentObject, after OnContentObjectList has been raised. A null list has no entries,
+        /// so it reaches the list subscribers only. The default is false.
+        /// </summary>
+        public bool ReportListItems { get; set; }
 
         #region Delegates
         public delegate T EmptyCRUDContentDelegate();
@@ -85,6 +92,15 @@
             {
                 OnContentObjectList(contentObjectsList, methodEventArgs);
             }
+
+            if (ReportListItems && contentObjectsList != null)
+            {
+                // Walk a copy, so that a handler may change the list it was given.
+                foreach (T contentObject in contentObjectsList.ToArray())
+                {
+                    ReportContentObject(contentObject, methodEventArgs);
+                }
+            }
         }
 
         #endregion
